Switching the unit of an export setting currently changes what the user asked for. Moving the resolution from dpi to ppc keeps the bare number, so 300 dpi becomes 300 ppc, a much denser output. Moving the image width between centimetres, inches and pixels discards the entered width and puts in a fixed default. Please make a unit switch keep the same output: the resolution and the width should be expressed in the new unit, rounded to whole numbers and kept within its allowed range. A default width should appear only when there is no usable width to carry over.

Two unit choices sit in this container, and both lose information when the user changes them. _SetResolutionUnit stores the new unit and leaves the number as it was apart from the range limit, which its own summary admits: the number is not converted between units, and 300 stays 300. The size handler goes the other way and throws the old width out, calling _AutoFillEditBoxesWithDefaultValues as soon as the chosen unit differs from the stored one.

The resolution case is the worse of the two, because nothing on screen looks wrong. A setting at 300 dpi that moves to ppc now holds 300 ppc, which is 762 dots per inch. The number is still inside the ppc range of 28 to 3937 that the comment on MinPPC works out, so the range limit has no reason to touch it. With conversion, 300 / 2.54 is 118.11 and the setting holds 118 ppc, which is the density the user chose in the first place.

The width case shows itself at once but is just as unhelpful. Take a width of 20 centimetres at 300 dpi and pick pixels. Today the width becomes 1024, the value the comment in the autofill method gives, whatever was typed before. With conversion, 20 / 2.54 * 300 is 2362.2, so the width becomes 2362, assuming the pixel bounds leave room for it, which they probably do. A user who only wants to see the same size in another unit no longer has to work it out by hand.

Centimetres and inches relate through 2.54 alone, but pixels relate to either only through a resolution. The setting already carries one in CustomResolution, together with ResolutionUnit, so I use that pair instead of asking for anything new. I reduce each size unit to how many of it make one inch: 1 for inches, 2.54 for centimetres, and the resolution in dpi for pixels. The new width is then the old width times the new figure divided by the old figure, and one expression covers every pair of units.

The obvious alternative is to convert only between centimetres and inches and leave pixels on the default. That is smaller, but it makes one of the three choices behave differently from the others for no reason a user could guess. Another is to keep a separate remembered width per unit. That restores numbers on the way back, but the first switch still needs a value from somewhere, and the remembered ones would go stale whenever the resolution changes.

Conversion must happen only on a real change of unit. The selection handlers probably also run when the combo boxes are brought in line with a setting that has just been shown, and in that case the selected unit equals the stored one. So _SetResolutionUnit has to look at ResolutionUnit before overwriting it and convert only if the two differ. The size handler already makes that comparison, so its conversion belongs inside the existing branch. Without this guard, merely displaying a ppc setting could alter its number.

Order matters inside both methods. The converted figure has to be calculated while the setting still describes the old unit, and written after the new unit is stored. For the resolution, the converted value then passes through the switch on the unit that follows, which according to the summary limits it to the new range. That keeps the limit in one place: 72 dpi gives 28 ppc, and going back gives 71.12, which rounds to 71 and is lifted to 72 again.

The width needs its own limit. A valid width can land outside the range of the new unit, for instance a large centimetre width at a high resolution turned into pixels, and leaving it there would only make the next save complain about a number the user never typed. The bounds per unit already exist, but SetOutputSettingsImageSizeMinMaxInCurrentUnit reads the unit from VOpt1 itself. I let it take the unit as an argument and drop the last part of its name, since the bounds then belong to whichever unit is passed in. The size check passes the current selection, so it gets the bounds it gets now.

The low end in inches needs care. The comment on MinSizeInch says the inch range is 0 to 39, because 1 / 2.54 rounds to 0. One centimetre converted to inches would therefore round to 0 and sit inside the range, yet the branch right after treats a width of 0 as one that still has to be filled. So I use 1 as the lowest converted width, which turns 1 centimetre into 1 inch. I leave MinSizeInch itself alone, since the size check depends on it.

Some widths cannot be carried over. A width of 0 has no size to keep, a stored size unit outside the three known ones has no factor, and a resolution of 0 makes the step to or from pixels meaningless. In those cases the handler falls back to the existing default for the new unit, so the autofill method keeps its purpose. Its comment does need rewording, because a switch to pixels no longer always yields 1024. The height keeps its old value, as that comment already says, and I do not widen the request to cover it.

Whole numbers mean some loss, and I accept it. The size check holds the width in an Int32, so a fractional width would probably be rejected at save time. For resolution, 300 dpi survives a round trip, since 118 * 2.54 is 299.72, while 96 dpi becomes 38 ppc and returns as 97. Pixel widths lose more when they pass through centimetres or inches, because those steps are coarse. I round before limiting and keep the intermediate value as a double, so a very large stored width meets the upper bound instead of overflowing.

The factor 2.54 now has uses beyond the bounds, so I want a single named value for it. MinPPC, MaxPPC, MinSizeInch and MaxSizeInch each divide by 2.54f today and can share it. Moving from float to double does not alter them: the quotients are 28.35, 3937.01, 0.39 and 39.37, none anywhere near a half, so they still round to 28, 3937, 0 and 39. They remain public int properties, and any code that reads them sees the same numbers.

What a user notices is limited to the moment of switching. The resolution number changes where it used to stand still, and the width follows the old size instead of jumping to a default. Both write to the same properties of the setting as before, so nothing new has to be stored. How the text boxes pick up the new numbers probably rests on bindings to CustomResolution and OutputWidth, and the present default fill must already depend on the same thing for the width. I would still check by hand that the ppc entry shows a figure such as 118 that may not be among its presets.

A test should pin the resolution pairs first: 300 dpi to 118 ppc and back to 300, and 10000 dpi to 3937 ppc. Selecting the unit a setting already has must leave its number as it is. For widths, 20 centimetres at 300 dpi should give 2362 pixels and 8 inches, 1 centimetre should give 1 inch, and 0 centimetres should give the pixel default of 1024. One more case with the resolution held in ppc is worthwhile: 20 centimetres at 118 ppc should give 2360 pixels, which shows that the resolution unit is respected.

@@ -112,17 +112,39 @@
     }
 
     /// <summary>
-    /// Stores the new resolution unit, clamps the existing CustomResolution into that unit's range
-    /// and shows only the matching entry grid (DPI or PPC). The number is not converted between
-    /// units: switching to PPC with 10000 gives Math.Min(3937, Math.Max(28, 10000)) = 3937, while
-    /// 300 stays 300.
+    /// Expresses a resolution in dots per inch; any unit other than DPI is read as PPC.
+    /// </summary>
+    private static double _GetResolutionInDPI(double resolution, ImageResolutionUnit unit)
+    {
+      return (unit == ImageResolutionUnit.DPI) ? resolution : resolution * CmPerInch;
+    }
+
+    /// <summary>
+    /// Converts a resolution between units and rounds it to a whole number, without clamping it.
+    /// </summary>
+    private static int _ConvertResolution(double resolution, ImageResolutionUnit oldUnit, ImageResolutionUnit newUnit)
+    {
+      double dpi = _GetResolutionInDPI(resolution, oldUnit);
+      return (int)Math.Round((newUnit == ImageResolutionUnit.DPI) ? dpi : dpi / CmPerInch);
+    }
+
+    /// <summary>
+    /// Stores the new resolution unit and shows only the matching entry grid (DPI or PPC). When the
+    /// unit really changes, CustomResolution is converted so that it describes the same density:
+    /// 300 dpi becomes 118 ppc. The value is then clamped into the new unit's range.
     /// </summary>
     private void _SetResolutionUnit(ImageResolutionUnit unit)
     {
       if (_outputSetting == null)
         return;
 
-      _outputSetting.ResolutionUnit = unit;
+      // Selecting the unit that the setting already has must not alter its resolution.
+      if (unit != _outputSetting.ResolutionUnit)
+      {
+        int convertedResolution = _ConvertResolution(_outputSetting.CustomResolution, _outputSetting.ResolutionUnit, unit);
+        _outputSetting.ResolutionUnit = unit;
+        _outputSetting.CustomResolution = convertedResolution;
+      }
 
       switch (unit)
       {
@@ -164,7 +186,7 @@
     private void _AutoFillEditBoxesWithDefaultValues(ImageSizeUnit unit)
     {
       // Only the width is given a default, and a unit with no case here leaves it as it was. For
-      // example, switching to Pixels sets the width to 1024, while the height keeps its old value.
+      // example, a missing width becomes 1024 in Pixels, while the height keeps its old value.
       switch (unit)
       {
         case ImageSizeUnit.Centimeters:
@@ -189,6 +211,47 @@
       return (ImageSizeUnit)selectedComboBoxItem.Tag;
     }
 
+    /// <summary>
+    /// Tells how many of the given unit make one inch; pixels depend on the setting's resolution.
+    /// Returns 0 for a unit that cannot be converted.
+    /// </summary>
+    private double _GetSizeUnitsPerInch(ImageSizeUnit unit)
+    {
+      switch (unit)
+      {
+        case ImageSizeUnit.Centimeters:
+          return CmPerInch;
+        case ImageSizeUnit.Inches:
+          return 1;
+        case ImageSizeUnit.Pixels:
+          return _GetResolutionInDPI(_outputSetting.CustomResolution, _outputSetting.ResolutionUnit);
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Expresses the setting's width in another unit, rounded and clamped into that unit's range.
+    /// For example, 20 cm at 300 dpi gives 2362 pixels. Returns false when there is no usable width.
+    /// </summary>
+    private bool _TryConvertOutputWidth(ImageSizeUnit newUnit, out int convertedWidth)
+    {
+      convertedWidth = 0;
+
+      double oldUnitsPerInch = _GetSizeUnitsPerInch(_outputSetting.OutputSizeUnit);
+      double newUnitsPerInch = _GetSizeUnitsPerInch(newUnit);
+      if (_outputSetting.OutputWidth <= 0 || oldUnitsPerInch <= 0 || newUnitsPerInch <= 0)
+        return false;
+
+      int minSize, maxSize;
+      SetOutputSettingsImageSizeMinMax(newUnit, out minSize, out maxSize);
+
+      // The inch range starts at 0, but a width of 0 counts as missing, so 1 is the lowest result.
+      double width = Math.Round(_outputSetting.OutputWidth * newUnitsPerInch / oldUnitsPerInch);
+      convertedWidth = (int)Math.Min(maxSize, Math.Max(Math.Max(1, minSize), width));
+      return true;
+    }
+
     private void _OnImageUnitSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (_outputSetting == null)
@@ -196,13 +259,20 @@
 
       // Look for the selected combo box item
       ImageSizeUnit unit = _GetCurrentImageSizeUnit(sender as ComboBox);
-      // A real unit change resets the width to that unit's default, since the old number is not
-      // meaningful in the new unit. Reselecting the same unit refills the width only when the
+      // A real unit change carries the width over into the new unit, or uses that unit's default
+      // when there is no usable width. Reselecting the same unit refills the width only when the
       // width or height is 0.
       if (unit != _outputSetting.OutputSizeUnit)
       {
+        // The conversion reads the old unit from the setting, so it runs before the unit is stored.
+        int convertedWidth;
+        bool isConverted = _TryConvertOutputWidth(unit, out convertedWidth);
+
         _outputSetting.OutputSizeUnit = unit;
-        _AutoFillEditBoxesWithDefaultValues(_outputSetting.OutputSizeUnit);
+        if (isConverted)
+          _outputSetting.OutputWidth = convertedWidth;
+        else
+          _AutoFillEditBoxesWithDefaultValues(_outputSetting.OutputSizeUnit);
       }
       else if (_outputSetting.OutputWidth == 0 || _outputSetting.OutputHeight == 0)
       {
@@ -298,16 +368,21 @@
       get { return OutputSettingContainer.m_MaxDPI; }
     }
 
+    /// <summary>
+    /// Shared by the derived bounds and by the conversions made when a unit changes.
+    /// </summary>
+    private const double CmPerInch = 2.54;
+
     public static int MinPPC
     {
       // 72 / 2.54 = 28.35, which rounds to 28. The same formula gives MaxPPC as 10000 / 2.54 =
       // 3937.01, which rounds to 3937.
-      get { return (int)Math.Round(OutputSettingContainer.m_MinDPI / 2.54f); }
+      get { return (int)Math.Round(OutputSettingContainer.m_MinDPI / CmPerInch); }
     }
 
     public static int MaxPPC
     {
-      get { return (int)Math.Round(OutputSettingContainer.m_MaxDPI / 2.54f); }
+      get { return (int)Math.Round(OutputSettingContainer.m_MaxDPI / CmPerInch); }
     }
 
     public static int MinSizePixels
@@ -333,12 +408,12 @@
     {
       // Derived from the centimetre bounds: 1 / 2.54 = 0.39 rounds to 0, and MaxSizeInch gives 100
       // / 2.54 = 39.37, which rounds to 39. The inch range is therefore 0..39.
-      get { return (int)Math.Round(OutputSettingContainer.MinSizeCm / 2.54f); }
+      get { return (int)Math.Round(OutputSettingContainer.MinSizeCm / CmPerInch); }
     }
 
     public static int MaxSizeInch
     {
-      get { return (int)Math.Round(OutputSettingContainer.MaxSizeCm / 2.54f); }
+      get { return (int)Math.Round(OutputSettingContainer.MaxSizeCm / CmPerInch); }
     }
 
     // Will set the HasBeenModifed Property
@@ -822,7 +897,7 @@
       if (this.checkAllowResampling.IsChecked == false)
         return true;
 
-      SetOutputSettingsImageSizeMinMaxInCurrentUnit(out minSize, out maxSize);
+      SetOutputSettingsImageSizeMinMax(_GetCurrentImageSizeUnit(VOpt1), out minSize, out maxSize);
 
       bool valid = false;
       Int32 value = 0;
@@ -835,13 +910,17 @@
       }
       return valid;
     }
-    private void SetOutputSettingsImageSizeMinMaxInCurrentUnit(out int minSize, out int maxSize)
+
+    /// <summary>
+    /// Gives the allowed width range of the given unit, for validation and for unit changes.
+    /// </summary>
+    private void SetOutputSettingsImageSizeMinMax(ImageSizeUnit unit, out int minSize, out int maxSize)
     {
       // A unit with no case here keeps the defaults of 0..Int32.MaxValue, so every non-negative
       // width passes.
       minSize = 0;
       maxSize = Int32.MaxValue;
-      switch (_GetCurrentImageSizeUnit(VOpt1))
+      switch (unit)
       {
         case PelveNex.Output.ImageSizeUnit.Pixels:
           minSize = OutputSettingContainer.MinSizePixels;
